TreeCtrl turns its nodes and settings into markup once, during Page_Load. A page that changes them later in the same request, for example in a postback event handler, still sends the old tree to the browser. Pages need a public RebuildTree() method that renders the tree again from its current nodes and settings. It should do nothing before load. The search box, header, header buttons, drag handle and OnClientLoad call may stay as set at load. Rendering must also stop altering what the page supplied: ContainerCssClass and each node's Attributes should read back unchanged. First-load markup must stay the same.

Page_Load does everything in one pass today: it writes the container's class and data- attributes, adds the startup scripts and then either calls AddNodes or puts the empty text into TreeContent. The comment above it says outright that later changes do not reach the rendered markup. In Web Forms a parent page's Load event fires before its child controls' Load, so a host that fills Nodes in its own Load handler is fine. Postback events such as button clicks come after all the Load handlers, though, and by then this control has already read its state.

So a host that handles a click by adding a node, or by turning MultiSelect off, gets no error and no effect. The control needs an explicit way to render again, which I call RebuildTree. Callers have to know that name, so it belongs in the request.

The tempting shortcut is to let the host call the same code a second time. That fails, because the present lines are written to run once. With the default containerCssClass of "wrTree" and treatAsListBox on, the first pass appends to the field itself and writes "wrTree wrListBoxTree wrDisableSelection". A second pass would start from "wrTree wrListBoxTree" and write "wrTree wrListBoxTree wrListBoxTree wrDisableSelection". Switching list-box mode off in between would not help either, since the name is already baked into the field.

I therefore build the class in a local variable on every pass. A flag records that search was configured, and the two extra names go onto the local value only. The order stays as it is: a search tree in list-box mode still renders "wrTree wrTreeWithSearch wrListBoxTree wrDisableSelection". One visible effect is that ContainerCssClass, read after load, returns "wrTree" and not the extended string. I see that as a correction. ListContentCtrl appends its own class right after constructing the control, and that append keeps working as before.

The second obstacle is the attributes that are written only for non-default values. With multiSelect true, the container gets data-multiselect="1". If the page then sets MultiSelect to false, the present condition simply skips the write, and the "1" from the first pass remains. A repeatable pass has to be able to withdraw an attribute as well as write one. The same holds for data-selectable, data-useselectedimages, data-includeaddnodebutton, the callback names, data-isempty and the six attributes that list-box mode leaves out.

I route all of those through SetContainerAttribute, where null means the attribute does not apply. It remembers which names it has written and removes only those. Removing unconditionally would be shorter, but it could strip an attribute that some markup declares directly on the container, and that would alter first-load output. With the remembered set, nothing can be removed on the first pass, because nothing has been recorded yet. In the multi-select example, the first pass writes "1" and records the name, and the rebuild removes the attribute, which is how the default is already expressed.

A few of those values can be null because a page assigned null through a setter. Today that stores a null attribute value, which Web Forms does not render. Under the new helper nothing is stored, so the output is the same. Values that are always written, such as data-nodeclass and data-disabledclass, keep their plain assignments, since each pass overwrites them anyway. NestedDataFieldsCtrl sets its own NodeCssClass and ReportsCtrl sets DisabledCssClass to null, and neither is affected.

Visibility needs the same care. When visible is false, the container gets display:none, and nothing takes it away afterwards. I record that the control itself did the hiding, and a later pass with visible set to true removes the style only in that case. A display value that came from somewhere else is left alone when the tree was never hidden this way.

AddNodes has a quieter version of the problem. It stores data-selectable, data-loadchildrendynamically and data-custom in node.Attributes, and the copying loop then moves them onto the text span. Take a node rendered with Selectable false: its own Attributes now hold data-selectable="0". If the page sets Selectable to true and renders again, the present condition adds nothing, but the loop still copies the old "0", so the node stays unselectable in the browser. I write these flags straight onto the span after the loop. They still win over an entry of the same name supplied by the page, exactly as before, and the node object is left as the page built it. Some code could conceivably read those entries back from a node after rendering. I think that is unlikely, but it is worth a search.

Emptying the old content also has a trap. Controls.Clear would remove the node divs, but the empty text is placed through InnerHtml, which Web Forms also keeps in the control's view state. If a tree starts empty and then receives nodes, clearing only the children could bring the old empty text back on a following postback. Assigning an empty string to InnerHtml discards the children and overwrites the remembered text together. I do that in RebuildTree and not in the shared rendering, so a first load that has nodes to add never clears anything the markup might have placed in TreeContent.

Not everything should repeat. The startup script calls Utilities.TreeCtrl.OnLoad with the container's client id, and a rebuild changes neither the id nor the script's place after the content, so adding it again would only run the client setup twice. The page's OnClientLoad call sits beside it and stays tied to load for the same reason. The search and header setup work on controls declared in the markup, so I keep them as one-time steps and say in the RebuildTree comment what it does not cover. Re-reading SearchMode would mean undoing that setup, which is a much larger change than pages need in order to refresh a tree.

Calling RebuildTree early needs a defined result. Before Page_Load, the container may not exist for a tree built in code, and for a markup tree an early render would be followed by Page_Load appending the same nodes again. A flag set at the end of Page_Load makes early calls return at once. Nothing is lost, because Page_Load then reads the current values.

An alternative is to move the whole rendering to PreRender, so that late changes are always picked up without a call. I decide against it because it changes the moment at which the markup comes into being for every host, including any that touch the rendered controls after load. An explicit method leaves pages that never call it on the same path and timing. Several comments also promise that values count only before Page_Load, so I correct those in the same go.

Tests should first pin the load output: class order, the absence of default-valued attributes, and empty text with data-isempty. Then they should change state after load and rebuild: add a node to an empty tree and expect no empty text and no data-isempty; switch MultiSelect, TreatAsListBox and Visible both ways; make an unselectable node selectable. Two rebuilds in a row must give the same markup as one, with a single OnLoad script. Finally, a call before load must leave exactly one copy of each node once Page_Load has run, and ContainerCssClass must read back as it was set.

@@ -2,9 +2,11 @@
  * Renders a client-side tree or list box as nested HTML divs during Page_Load, passing CSS class
  * names and client callback names to the browser script through data- attributes on the container.
  * A hosting page sets the public fields and setters and fills Nodes before Page_Load runs.
- * Page_Load reads that state once, configures the optional search box, adds a startup script that
- * calls Utilities.TreeCtrl.OnLoad with the container's client id, and walks the node collection
- * recursively through AddNodes. When the markup supplies no TreeContainer, a bare container and
+ * Page_Load configures the optional search box and header, writes the container settings, adds a
+ * startup script that calls Utilities.TreeCtrl.OnLoad with the container's client id, and walks the
+ * node collection recursively through AddNodes. RebuildTree repeats the container settings and the
+ * nodes for pages that change them later in the request.
+ * When the markup supplies no TreeContainer, a bare container and
  * content div are built in code and the search setup is skipped. GetNode, SetSelectedNode,
  * CreateNodeHierarchy and Sort pass straight through to the node collection.
  */
@@ -105,6 +107,15 @@
         /// otherwise shows emptyText.
         /// </summary>
         private TreeNodeCollection nodeCollection = new TreeNodeCollection();
+        /// <summary>
+        /// Rendering state that lets RebuildTree run after Page_Load: the optional container
+        /// attributes written so far, whether the search box was set up, whether this control hid
+        /// the container, and whether Page_Load has finished.
+        /// </summary>
+        private readonly HashSet<string> appliedContainerAttributes = new HashSet<string>();
+        private bool searchConfigured;
+        private bool hiddenByStyle;
+        private bool rendered;
         public PageInfo PageInfo;
         public SearchModes SearchMode;
         public string TreeHeaderLblId;
@@ -115,8 +126,8 @@
         public bool UseSelectedImages;
 
         /// <summary>
-        /// Each field and setter value is read only here, so the hosting page must set them and
-        /// fill Nodes before this runs; later changes do not reach the rendered markup.
+        /// Runs the one-time setup and the first rendering. Fields, setters and Nodes that change
+        /// after this point reach the markup only through RebuildTree.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -167,9 +178,9 @@
                 if (PageInfo == null)
                     throw new Exception("PageInfo must be set if tree search is enabled");
 
-                // This is appended before the class attribute is written further down, so search
-                // trees carry both class names.
-                containerCssClass += " wrTreeWithSearch";
+                // ApplyContainerSettings reads this flag and adds wrTreeWithSearch to the rendered
+                // class, so search trees carry both class names.
+                searchConfigured = true;
 
                 // This is an exact equality test. Only a pure FilterTree mode gets the filter
                 // placeholder; Callback or the combined value 3 gets the callback placeholder.
@@ -206,100 +217,150 @@
                 wrTreeSearchModeSelect.AddItem(new PopupMenuItem("TreeSearchModeDescription", "callback"), null);
             }
 
+            ConfigureHeader();
+            ApplyContainerSettings();
+            AddStartupScripts();
+            RenderNodes();
+            rendered = true;
+        }
+
+        /// <summary>
+        /// Renders the tree again from the current nodes, fields and setters, for pages that change
+        /// them after Page_Load, such as in a postback event handler. The search box, header,
+        /// header buttons, drag handle and OnClientLoad call stay as Page_Load set them up. Before
+        /// Page_Load this does nothing, because Page_Load reads the current values itself.
+        /// </summary>
+        public void RebuildTree()
+        {
+            if (!rendered)
+                return;
+
+            // Assigning InnerHtml drops the rendered nodes and also replaces any empty text that
+            // the content div remembers in view state.
+            TreeContent.InnerHtml = "";
+            ApplyContainerSettings();
+            RenderNodes();
+        }
+
+        /// <summary>
+        /// Sets up the header, its buttons and the drag handle. Page_Load runs this once.
+        /// </summary>
+        private void ConfigureHeader()
+        {
+            if (TreeHeader != null)
+                TreeHeader.Attributes["class"] = treeHeaderCssClass;
+
+            // TreeHeaderLbl is used only when a label id is given, so a tree without a header
+            // label must leave TreeHeaderLblId null.
+            if (TreeHeaderLblId != null)
+            {
+                if (PageInfo == null)
+                    throw new Exception("PageInfo must be set to fetch language data for tree header");
+
+                TreeHeaderLbl.InnerText = PageInfo.LanguageDict.GetInfo(TreeHeaderLblId, false).Html;
+            }
+
+            // SearchBoxContainer and PageInfo are used here without checks. A tree that declares
+            // this button must also have the search box container, and PageInfo is needed when the
+            // button is shown. When the button is left out, the container gets an extra class.
+            if (AddRootFolderButton != null)
+            {
+                if (!IncludeAddRootFolderButton)
+                {
+                    AddRootFolderButton.Visible = false;
+                    SearchBoxContainer.Attributes["class"] += " wrTrSearchBoxContainerNoAddRootButton";
+                }
+                else
+                {
+                    AddRootFolderButton.InnerText = PageInfo.LanguageDict.GetInfo(AddRootFolderButtonId, false).Html;
+                }
+            }
+
+            // PageInfo must be set whenever this button is included, because its text comes from
+            // the language dictionary.
+            if (AddFormulaButton != null && IncludeAddFormulaButton)
+            {
+                AddFormulaButton.InnerText = PageInfo.LanguageDict.GetInfo(AddFormulaButtonId, false).Html;
+            }
+
+            // A non-resizable tree keeps its handle in the control tree, but the handle is not
+            // rendered.
+            if (!Resizable)
+            {
+                TreeDragHandle.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the container's classes, data- attributes and visibility from the current values.
+        /// It can run repeatedly: the class is built afresh each time, and settings that no longer
+        /// apply are taken back.
+        /// </summary>
+        private void ApplyContainerSettings()
+        {
+            var cssClass = containerCssClass;
+            if (searchConfigured)
+                cssClass += " wrTreeWithSearch";
             if (treatAsListBox)
-            {
-                containerCssClass += " wrListBoxTree";
-            }
+                cssClass += " wrListBoxTree";
 
             // apply values of any public properties set by the page that uses the tree control
-            TreeContainer.Attributes["class"] = string.Format("{0} {1}", containerCssClass, "wrDisableSelection").Trim();
+            TreeContainer.Attributes["class"] = string.Format("{0} {1}", cssClass, "wrDisableSelection").Trim();
             TreeContent.Attributes["class"] = contentCssClass;
             TreeContainer.Attributes["data-selectedclass"] = selectedCssClass;
             // Returning false from onselectstart cancels text selection that starts inside the
             // tree.
             TreeContainer.Attributes["onselectstart"] = "return false;";
 
-            // The attribute is written with an empty value, so its presence alone carries the
-            // setting. The same applies to data-includeaddnodebutton, data-rightimg and
-            // data-isempty.
-            if (UseSelectedImages)
-                TreeContainer.Attributes["data-useselectedimages"] = "";
-
-            if (TreeHeader != null)
-                TreeHeader.Attributes["class"] = treeHeaderCssClass;
-
-            // TreeHeaderLbl is used only when a label id is given, so a tree without a header
-            // label must leave TreeHeaderLblId null.
-            if (TreeHeaderLblId != null)
-            {
-                if (PageInfo == null)
-                    throw new Exception("PageInfo must be set to fetch language data for tree header");
-
-                TreeHeaderLbl.InnerText = PageInfo.LanguageDict.GetInfo(TreeHeaderLblId, false).Html;
-            }
-
-            // SearchBoxContainer and PageInfo are used here without checks. A tree that declares
-            // this button must also have the search box container, and PageInfo is needed when the
-            // button is shown. When the button is left out, the container gets an extra class.
-            if (AddRootFolderButton != null)
-            {
-                if (!IncludeAddRootFolderButton)
-                {
-                    AddRootFolderButton.Visible = false;
-                    SearchBoxContainer.Attributes["class"] += " wrTrSearchBoxContainerNoAddRootButton";
-                }
-                else
-                {
-                    AddRootFolderButton.InnerText = PageInfo.LanguageDict.GetInfo(AddRootFolderButtonId, false).Html;
-                }
-            }
-
-            // PageInfo must be set whenever this button is included, because its text comes from
-            // the language dictionary.
-            if (AddFormulaButton != null && IncludeAddFormulaButton)
-            {
-                AddFormulaButton.InnerText = PageInfo.LanguageDict.GetInfo(AddFormulaButtonId, false).Html;
-            }
-
-            // A non-resizable tree keeps its handle in the control tree, but the handle is not
-            // rendered.
-            if (!Resizable)
-            {
-                TreeDragHandle.Visible = false;
-            }
-
-            if (IncludeAddNodeButton)
-            {
-                TreeContainer.Attributes.Add("data-includeaddnodebutton", "");
-            }
+            // These attributes are written with an empty value, so their presence alone carries
+            // the setting. The same applies to data-rightimg and data-isempty.
+            SetContainerAttribute("data-useselectedimages", UseSelectedImages ? "" : null);
+            SetContainerAttribute("data-includeaddnodebutton", IncludeAddNodeButton ? "" : null);
 
             // List-box mode leaves out the arrow, level, checkbox, image and leaf settings, so the
             // client receives only the node and disabled classes.
-            if (!treatAsListBox)
-            {
-                TreeContainer.Attributes["data-arrowimage"] = arrowImg;
-                TreeContainer.Attributes["data-levelclass"] = levelCssClass;
-                TreeContainer.Attributes["data-checkboxclass"] = checkboxCssClass;
-                TreeContainer.Attributes["data-arrowimageclass"] = arrowImageCssClass;
-                TreeContainer.Attributes["data-imageclass"] = imageCssClass;
-                TreeContainer.Attributes["data-leafclass"] = leafCssClass;
-            }
+            SetContainerAttribute("data-arrowimage", treatAsListBox ? null : arrowImg);
+            SetContainerAttribute("data-levelclass", treatAsListBox ? null : levelCssClass);
+            SetContainerAttribute("data-checkboxclass", treatAsListBox ? null : checkboxCssClass);
+            SetContainerAttribute("data-arrowimageclass", treatAsListBox ? null : arrowImageCssClass);
+            SetContainerAttribute("data-imageclass", treatAsListBox ? null : imageCssClass);
+            SetContainerAttribute("data-leafclass", treatAsListBox ? null : leafCssClass);
 
             TreeContainer.Attributes["data-nodeclass"] = nodeCssClass;
             TreeContainer.Attributes["data-disabledclass"] = disabledCssClass;
 
             // Attributes are written only for non-default values. selectable defaults to true and
             // multiSelect to false, so a missing attribute means the default.
-            if (!selectable)
-            {
-                TreeContainer.Attributes["data-selectable"] = "0";
-            }
-
-            if (multiSelect)
-            {
-                TreeContainer.Attributes["data-multiselect"] = "1";
-            }
-
+            SetContainerAttribute("data-selectable", selectable ? null : "0");
+            SetContainerAttribute("data-multiselect", multiSelect ? "1" : null);
+
+            // Callback names go to the client as plain strings in data- attributes. A name left
+            // unset adds no attribute.
+            SetContainerAttribute("data-afterselchange", string.IsNullOrEmpty(onClientAfterSelectionChange) ? null : onClientAfterSelectionChange);
+            SetContainerAttribute("data-afterchecked", string.IsNullOrEmpty(onClientAfterNodeChecked) ? null : onClientAfterNodeChecked);
+            SetContainerAttribute("data-dblclick", string.IsNullOrEmpty(onClientDblClick) ? null : onClientDblClick);
+            SetContainerAttribute("data-imgclick", string.IsNullOrEmpty(onClientImgClick) ? null : onClientImgClick);
+
+            // The tree is hidden with display:none rather than left out, so its markup is still
+            // rendered.
+            if (!visible)
+            {
+                TreeContainer.Style["display"] = "none";
+                hiddenByStyle = true;
+            }
+            else if (hiddenByStyle)
+            {
+                TreeContainer.Style.Remove("display");
+                hiddenByStyle = false;
+            }
+        }
+
+        /// <summary>
+        /// Page_Load runs this once. A rebuild keeps the scripts, because the client id they pass
+        /// does not change.
+        /// </summary>
+        private void AddStartupScripts()
+        {
             // The startup script is added as the last child of TreeContainer, so it comes after
             // the content already there. ClientID ties the call to this instance.
             var script = new HtmlGenericControl("script");
@@ -321,50 +382,36 @@
                 script.Controls.Add(literal);
                 TreeContainer.Controls.Add(script);
             }
-
-            // Callback names go to the client as plain strings in data- attributes. A name left
-            // unset adds no attribute.
-            if (!string.IsNullOrEmpty(onClientAfterSelectionChange))
-            {
-                TreeContainer.Attributes["data-afterselchange"] = onClientAfterSelectionChange;
-            }
-
-            if (!string.IsNullOrEmpty(onClientAfterNodeChecked))
-            {
-                TreeContainer.Attributes["data-afterchecked"] = onClientAfterNodeChecked;
-            }
-
-            if (!string.IsNullOrEmpty(onClientDblClick))
-            {
-                TreeContainer.Attributes["data-dblclick"] = onClientDblClick;
-            }
-
-            if (!string.IsNullOrEmpty(onClientImgClick))
-            {
-                TreeContainer.Attributes["data-imgclick"] = onClientImgClick;
-            }
-
-            // The tree is hidden with display:none rather than left out, so its markup is still
-            // rendered.
-            if (!visible)
-            {
-                TreeContainer.Style["display"] = "none";
-            }
-
+        }
+
+        /// <summary>
+        /// Writes an optional container attribute; a null value takes it back. Only attributes
+        /// written here are ever removed, so any declared in the markup are left alone.
+        /// </summary>
+        private void SetContainerAttribute(string name, string value)
+        {
+            if (value != null)
+            {
+                TreeContainer.Attributes[name] = value;
+                appliedContainerAttributes.Add(name);
+            }
+            else if (appliedContainerAttributes.Remove(name))
+            {
+                TreeContainer.Attributes.Remove(name);
+            }
+        }
+
+        private void RenderNodes()
+        {
             // Empty text appears only when there are no root nodes. With neither nodes nor
             // emptyText, the content div stays empty and data-isempty is not set.
-            if (nodeCollection.Count > 0)
-            {
+            var showEmptyText = nodeCollection.Count == 0 && emptyText != null;
+            SetContainerAttribute("data-isempty", showEmptyText ? "" : null);
+
+            if (showEmptyText)
+                TreeContent.InnerHtml = string.Format("<div class='wrReportsTreeEmptyText'>{0}</div>", emptyText);
+            else
                 AddNodes(nodeCollection, TreeContent);
-            }
-            else
-            {
-                if (emptyText != null)
-                {
-                    TreeContent.InnerHtml = string.Format("<div class='wrReportsTreeEmptyText'>{0}</div>", emptyText);
-                    TreeContainer.Attributes["data-isempty"] = "";
-                }
-            }
         }
 
         /// <summary>
@@ -428,24 +475,6 @@
                 else if (!string.IsNullOrEmpty(leafCssClass))
                 {
                     nodeParentDiv.Attributes["class"] += " " + leafCssClass;
-                }
-
-                // These flags go into node.Attributes, and the loop further down copies them onto
-                // the text span, so they must be set before that loop. They also stay on the node
-                // object afterwards.
-                if (!node.Selectable)
-                {
-                    node.Attributes["data-selectable"] = "0";
-                }
-
-                if (node.LoadChildrenDynamically)
-                {
-                    node.Attributes["data-loadchildrendynamically"] = "";
-                }
-
-                if (node.Custom)
-                {
-                    node.Attributes["data-custom"] = "1";
                 }
 
                 // The last four characters of ImageName are dropped and .png is added, with
@@ -474,11 +503,28 @@
                     nodeSpan.Attributes["class"] = "wrMdl";
                 }
                 nodeSpan.InnerHtml = node.Html;
-                // Copies every node attribute, including the flags set above, onto the span, so
-                // the span is the element that carries them.
+                // Copies every node attribute onto the span, so the span is the element that
+                // carries them.
                 foreach (string k in node.Attributes.Keys)
                 {
                     nodeSpan.Attributes.Add(k, node.Attributes[k]);
+                }
+
+                // These flags follow the copy so that they win over a node attribute of the same
+                // name. They are not stored on the node, where a rebuild would find stale values.
+                if (!node.Selectable)
+                {
+                    nodeSpan.Attributes["data-selectable"] = "0";
+                }
+
+                if (node.LoadChildrenDynamically)
+                {
+                    nodeSpan.Attributes["data-loadchildrendynamically"] = "";
+                }
+
+                if (node.Custom)
+                {
+                    nodeSpan.Attributes["data-custom"] = "1";
                 }
 
                 textHighlightContainer.Controls.Add(nodeSpan);
@@ -580,8 +626,8 @@
         }
 
         /// <summary>
-        /// Page_Load may append wrTreeWithSearch and wrListBoxTree to this value before writing the
-        /// container's class, so set it before Page_Load.
+        /// wrTreeWithSearch and wrListBoxTree are added only to the rendered class, so this value
+        /// reads back as the page set it. A change after Page_Load needs RebuildTree.
         /// </summary>
         public string ContainerCssClass
         {
@@ -590,8 +636,9 @@
         }
 
         /// <summary>
-        /// This and the setters that follow only store values for Page_Load and AddNodes to read,
-        /// so they affect the output only when set before Page_Load.
+        /// This and the setters that follow only store values for the rendering to read, so a
+        /// change after Page_Load shows up at the next RebuildTree call. TreeHeaderCssClass and
+        /// OnClientLoad are read by Page_Load alone.
         /// </summary>
         public string LevelCssClass
         {
